The maintenance message can only be switched off through the ordinary save, which also stores whatever text is in the editor. Administrators need a one-step way to take the message down that keeps the stored text and any unsaved draft, so half-written wording isn't saved by accident.

SaveSettingsCommand is the only command that writes here. As the header comment says, it loads the stored record, overwrites it with the current properties and saves it. The flag and the text therefore always travel together: SetSettings ends by copying Message onto the record. Someone who only wants to end a maintenance notice has to clear Active and save, and whatever is in the text box at that moment goes into storage too.

Suppose the stored record is active with the text "Down until 14:00", while the editor already holds the draft "Down Sunday". Today, clearing the flag and saving leaves the record inactive with "Down Sunday", and the earlier wording is gone. With a separate DeactivateCommand the record becomes inactive and still reads "Down until 14:00", while the editor shows Active as false and keeps "Down Sunday" for later.

I want this as its own command and not as a change to SaveSettingsCommand, because a full save that stores both values is still right when someone has finished editing. The new path fetches the record through the same repository call, sets only Active to false on it and hands it to SaveAsync, so success is announced as for a normal save. The Active property changes only after that await, so a failed save leaves the editor still claiming the message is on, which is then probably the truth. Exceptions get the same show-and-log treatment under the new method's own name. The header comment speaks of both paths, so it has to cover the third.

If the record is already inactive, the command just saves false again, which is harmless. GlobalSettingsViewModel holds this view model, and nothing it relies on changes. A button still has to be bound to the command, probably in the matching view. A test should pin down that the saved record keeps its stored text when Message differs, that Message itself is untouched, and that Active stays true when the repository save throws.

@@ -2,7 +2,8 @@
  * Edits the global maintenance message, which is an active flag plus text, backed by the settings
  * repository. InitializeAsync loads the stored settings, creating them if absent, and copies them
  * into the properties. SaveSettingsCommand loads the same record, overwrites it with the current
- * properties, saves it and shows a success toast. Both paths catch any exception, show it and log
+ * properties, saves it and shows a success toast. DeactivateCommand clears only the active flag of
+ * the stored record and leaves its text alone. All paths catch any exception, show it and log
  * it, so their tasks complete without faulting.
  */
 using System;
@@ -52,6 +53,12 @@
             return TrySaveSettingsAsync();
         }
 
+        [RamphastosCommand]
+        public Task DeactivateCommand()
+        {
+            return TryDeactivateAsync();
+        }
+
         public Task InitializeAsync()
         {
             return TryReadSettingsFromConfigurationAsync();
@@ -78,6 +85,22 @@
         {
             settings.Active = Active;
             settings.Message = Message;
+        }
+
+        private async Task TryDeactivateAsync()
+        {
+            try
+            {
+                // Message is not copied to the record, because it may hold an unsaved draft.
+                var settings = await settingsRepository.GetOrCreateGlobalMaintenanceMessageSettingsAsync(RamphastosCancellationToken).ConfigureAwait(false);
+                settings.Active = false;
+                await SaveAsync(settings);
+                Active = false;
+            }
+            catch (Exception e)
+            {
+                ShowErrorAndLogDetails(logger, e, ColibriModule.ColibriModuleEnum.WpfFramework, nameof(TryDeactivateAsync));
+            }
         }
 
         private async Task TrySaveSettingsAsync()
